The panels on the space station screen do not switch cleanly. Leaving an open player list through the menu, guild or chat button keeps its selected entries, although tapping the background clears them. Closing the list with its own button waits for a fresh player list to arrive. A reply that arrives late can also replace a panel opened in the meantime, and two quick presses open the list and shut it again. Leaving the list should always clear its selection, closing should be immediate, and the most recent panel press should decide what is shown.

The panel on this screen is decided by m_currPanelState, and five handlers change it by hand: the background tap, the menu button, the guild button, the player list button and the mothership close button. Each sets the state, adds its own masks to m_currPipeLineCtx and calls StartUpdatePipeLine. OnChatMsgClickImp also sets the state to Normal, but it then pauses the task instead of running the pipeline. The rules for leaving a panel are therefore repeated in some handlers and absent from others.

The first gap is the selection. The background tap calls ClearAllPlayerListItemSelectState before it returns to Normal, and its comment says why: reopening the list should start with nothing selected. The player list button does the same when it closes the list. The menu, guild and chat handlers can also take the station out of PlayerListOpen, yet none of them makes that call. HideCharacterSimpleInfoPanel probably does not cover it, because the player list handler calls both.

Take an open list with one player selected, followed by a press on the menu button. Today the state is not MenuPanelAndMotherShipPanelOpen, so masks 5 and 1 are added and the state becomes MenuPanelAndMotherShipPanelOpen, with the selection untouched. When the list is opened again, that handler clears only if the list is already open, so the old entry is probably still marked. With the new code the same press clears the selection first, then enters the same state with the same masks 5 and 1.

The second gap is how the player list closes. The handler calls GetSolarSystemPlayerListInfo for both directions and changes the state only in the callback. Fresh data makes sense for opening, but a list that is about to disappear does not need it. Until the callback runs, the list stays in PlayerListOpen with its selection already cleared, which looks like a button that only half worked.

The third gap is that the callback toggles whatever state it finds. Suppose the station is in Normal and the player presses the list button twice before any reply arrives. Both presses send a request. The first callback sees Normal and sets PlayerListOpen, and the second sees PlayerListOpen and sets Normal. The list opens and shuts itself, although neither press was made while it was open.

The same callback also interferes with other panels. If the player presses the list button and then the menu button before the reply, the menu opens first. The callback then finds MenuPanelAndMotherShipPanelOpen, which is not PlayerListOpen, so it switches to the player list. The older press wins over the newer one.

I want one routine for leaving a panel and one for entering the next. LeaveCurrentPanel clears the selection if the list is open and returns the state to Normal. SwitchPanelState calls it, sets the target state, adds the given masks in order and runs the pipeline. TogglePanelState sits on top for the menu and guild buttons, whose logic is identical apart from the state and the final mask. Adding the missing clear call to three handlers would be shorter, but it would leave the next panel handler free to forget it again.

For late replies, LeaveCurrentPanel also increments a counter, m_panelRequestId. A press that opens the list increments it too and keeps the value for its callback, which opens the list only if the counter still has that value. With two quick presses starting from 0, the requests carry 1 and 2. The reply to request 1 finds 2 and is ignored, while the reply to request 2 matches and opens the list. With the list button followed by the menu, the request carries 1, the menu raises the counter to 2, and the late reply does nothing.

A boolean that marks a request as pending would be simpler, but it blocks the button for good if a reply never triggers the callback. Comparing the state at the press with the state at the reply is not enough either: opening the menu and closing it again returns to Normal, and the old request would then look current. The counter handles both cases, and a lost reply costs nothing because the next press simply sends a new request.

The masks need care because I do not want to change what the pipeline is asked to refresh. Opening the menu or guild panel keeps mask 5 plus the panel's own mask, and closing keeps 7 plus that mask. The background tap keeps mask 3, and the mothership close button keeps 8 and 5. Opening the list still uses 5 and 3, but both are now added in the callback. Today mask 5 is added at the press, so another pipeline run could use it up before the list opens, and an ignored reply would leave it behind.

Closing the list through its button now uses only mask 3 and does not call GetSolarSystemPlayerListInfo at all, which matches what the background tap already does. It remains to be checked that nothing else relies on the data being refreshed at that moment; that seems unlikely, since opening the list always requests it again.

For chat, I replace the bare state assignment with LeaveCurrentPanel. The state still becomes Normal before Pause, and no pipeline run is added. The selection is cleared, and a list request still in flight can no longer switch the panel state behind the chat view. OnChatMsgClickImp is also called elsewhere in this class with a gameUserInfo argument; that object is passed in directly, so clearing the list's selection should not affect it.

The menu handler must keep its contract with callers that pass onEnd, since OnMenuFunctionButtonClickImp(onEnd) is used from another part of the class. The callback still goes straight to StartUpdatePipeLine through the shared routine, so those callers are told at the same point as before. The assignments to m_isGuildMode also stay where they are, ahead of the toggle.

Tests should cover the order of presses and replies. One should open the list, select an entry, leave through the menu, guild and chat buttons in turn, and check that the selection is cleared each time. Another should hold back the replies, press the list button twice, release both, and expect PlayerListOpen. A third should press the menu while a list request is waiting and expect the menu to stay. Finally, closing an open list should reach Normal without any new request, and the masks for each menu and guild toggle should match the values above.

@@ -116,12 +116,48 @@
                 this.m_charSimpleInfoUITask.State == Task.TaskState.Running) {
                 this.HideCharacterSimpleInfoPanel();
             } else if (this.m_currPanelState == PanelState.PlayerListOpen) {
-                // Selections are cleared before the state goes back to Normal, so reopening the
-                // list starts with nothing selected.
+                this.SwitchPanelState(PanelState.Normal, null, 3u);
+            }
+        }
+
+        // Changes with every panel switch and every request to open the player list. A player list
+        // reply opens the list only if the value is still the one its own press produced.
+        private int m_panelRequestId;
+
+        /// <summary>
+        /// Returns the state to Normal without running the pipeline. Selections in an open player
+        /// list are cleared, so reopening the list starts with nothing selected. A player list
+        /// that is still waiting for its data will no longer open.
+        /// </summary>
+        private void LeaveCurrentPanel() {
+            this.m_panelRequestId++;
+            if (this.m_currPanelState == PanelState.PlayerListOpen) {
                 this.m_spaceStationUICtrl.m_playerListUICtrl.ClearAllPlayerListItemSelectState();
-                this.m_currPanelState = PanelState.Normal;
-                this.m_currPipeLineCtx.AddUpdateMask(3u);
-                base.StartUpdatePipeLine(m_currIntent, false, false, true, null);
+            }
+            this.m_currPanelState = PanelState.Normal;
+        }
+
+        /// <summary>
+        /// Leaves the current panel, enters targetState, adds the masks and reruns the pipeline.
+        /// </summary>
+        private void SwitchPanelState(PanelState targetState, Action<bool> onEnd, params uint[] updateMasks) {
+            this.LeaveCurrentPanel();
+            this.m_currPanelState = targetState;
+            foreach (uint updateMask in updateMasks) {
+                this.m_currPipeLineCtx.AddUpdateMask(updateMask);
+            }
+            base.StartUpdatePipeLine(this.m_currIntent, false, false, true, onEnd);
+        }
+
+        /// <summary>
+        /// Opens panelState with masks 5 and panelMask. If it is already open, returns to Normal
+        /// with masks 7 and panelMask.
+        /// </summary>
+        private void TogglePanelState(PanelState panelState, uint panelMask, Action<bool> onEnd) {
+            if (this.m_currPanelState == panelState) {
+                this.SwitchPanelState(PanelState.Normal, onEnd, 7u, panelMask);
+            } else {
+                this.SwitchPanelState(panelState, onEnd, 5u, panelMask);
             }
         }
 
@@ -169,7 +205,7 @@
         /// also brought to the top.
         /// </summary>
         private void OnChatMsgClickImp(ChatChannel channel, CharactorObserverAck gameUserInfo = null) {
-            this.m_currPanelState = PanelState.Normal;
+            this.LeaveCurrentPanel();
             base.Pause();
             // The lookup decides whether the started chat task also needs BringToTop.
             UITaskBase chatUITaskInstance = UIManager.Instance.FindUITaskWithName("ChatUITask", true);
@@ -209,22 +245,9 @@
         private void OnMenuFunctionButtonClickImp(Action<bool> onEnd = null) {
             this.m_isGuildMode = false;
             this.HideCharacterSimpleInfoPanel();
-            // From Normal, masks 5 and 1 are added and the state becomes
-            // MenuPanelAndMotherShipPanelOpen. From that open state, masks 7 and 1 are added and
-            // the state returns to Normal.
-            if (this.m_currPanelState != PanelState.MenuPanelAndMotherShipPanelOpen) {
-                this.m_currPipeLineCtx.AddUpdateMask(5u);
-            }
-            if (this.m_currPanelState == PanelState.MenuPanelAndMotherShipPanelOpen) {
-                this.m_currPanelState = PanelState.Normal;
-                this.m_currPipeLineCtx.AddUpdateMask(7u);
-            } else {
-                this.m_currPanelState = PanelState.MenuPanelAndMotherShipPanelOpen;
-            }
-            this.m_currPipeLineCtx.AddUpdateMask(1u);
             // onEnd is handed to the pipeline run, so callers hear when the toggle has been
             // applied.
-            base.StartUpdatePipeLine(this.m_currIntent, false, false, true, onEnd);
+            this.TogglePanelState(PanelState.MenuPanelAndMotherShipPanelOpen, 1u, onEnd);
         }
 
         private void OnGuildButtonClick(UIControllerBase ctrl) {
@@ -240,17 +263,7 @@
             if (this.PlayerCtx.GetLBGuild().GetGuildId() != 0u) {
                 this.m_isGuildMode = true;
                 HideCharacterSimpleInfoPanel();
-                if (m_currPanelState != PanelState.MenuPanelGuildMode) {
-                    m_currPipeLineCtx.AddUpdateMask(5u);
-                }
-                if (m_currPanelState == PanelState.MenuPanelGuildMode) {
-                    m_currPanelState = PanelState.Normal;
-                    m_currPipeLineCtx.AddUpdateMask(7u);
-                } else {
-                    m_currPanelState = PanelState.MenuPanelGuildMode;
-                }
-                m_currPipeLineCtx.AddUpdateMask(2u);
-                base.StartUpdatePipeLine(m_currIntent, false, false, true, null);
+                this.TogglePanelState(PanelState.MenuPanelGuildMode, 2u, null);
             } else {
                 // A player with no guild gets the create-or-search guild view. The station pauses
                 // only if that view reports it opened. The "join a guild first" tip shows in both
@@ -266,30 +279,24 @@
         }
 
         /// <summary>
-        /// Toggles the player list. The state flip and the pipeline run wait for the callback of
+        /// Toggles the player list. An open list closes at once. Opening waits for the callback of
         /// GetSolarSystemPlayerListInfo, so the list is drawn with fresh data.
         /// </summary>
         private void OnPlayerListFunctionButtonClick(UIControllerBase ctrl) {
             Debug.Log("OnPlayerListFunctionButtonClick");
             ResetRecommendFlag(true);
             this.HideCharacterSimpleInfoPanel();
-            // Closing an open list clears its selection first. Opening the list adds mask 5 now,
-            // and mask 3 is added later in the callback.
             if (this.m_currPanelState == PanelState.PlayerListOpen) {
-                this.m_spaceStationUICtrl.m_playerListUICtrl.ClearAllPlayerListItemSelectState();
-            }
-            if (this.m_currPanelState != PanelState.PlayerListOpen) {
-                this.m_currPipeLineCtx.AddUpdateMask(5u);
-            }
+                this.SwitchPanelState(PanelState.Normal, null, 3u);
+                return;
+            }
+            int requestId = ++this.m_panelRequestId;
             this.GetSolarSystemPlayerListInfo(delegate {
-                // The state is read when the callback runs, not when the button was pressed.
-                if (this.m_currPanelState == PanelState.PlayerListOpen) {
-                    this.m_currPanelState = PanelState.Normal;
-                } else {
-                    this.m_currPanelState = PanelState.PlayerListOpen;
-                }
-                this.m_currPipeLineCtx.AddUpdateMask(3u);
-                base.StartUpdatePipeLine(this.m_currIntent, false, false, true, null);
+                // A later press on this button or a switch to another panel has changed the id, and
+                // then this reply is out of date.
+                if (requestId == this.m_panelRequestId) {
+                    this.SwitchPanelState(PanelState.PlayerListOpen, null, 5u, 3u);
+                }
             });
         }
 
@@ -298,10 +305,7 @@
         /// </summary>
         private void OnMotherShipPanelCloseButtonClick() {
             Debug.Log("OnMotherShipPanelCloseButtonClick");
-            this.m_currPanelState = PanelState.Normal;
-            this.m_currPipeLineCtx.AddUpdateMask(8u);
-            this.m_currPipeLineCtx.AddUpdateMask(5u);
-            base.StartUpdatePipeLine(this.m_currIntent, false, false, true, null);
+            this.SwitchPanelState(PanelState.Normal, null, 8u, 5u);
         }
 
         private void OnMotherShipPanelBuildingButtonClick() {
